On the parameter settings page, choosing another group only unhooks the default value listeners of the cards on screen. Nothing copies what the user has typed into those cards to their view models first, so a value that lives only in the control can be lost when the list moves on, and a later save cannot recover it. Switching groups should keep the values typed in the group being left, by default. A host that treats a group switch as abandoning edits should be able to turn this off. Saving should work as it does now, and closing the page should not start keeping edits.

When the view model announces that SelectedGroup is about to change, the page does one thing of its own: it calls DetachDVEvents and then hands over to the base class. Detaching walks the cards and removes the default value action from each card's view model. It never asks a card to hand over what is in its controls. The only place that does so is UpdatePDs, which calls UpdateVMFromVisual on every card.

UpdatePDs belongs to saving. The host subscribes Settings_OnBeforeSaving to the view model's OnBeforeSaving, and that handler is where the write belongs today. UpdatePDs looks for cards under lvSettings at the moment it runs, so it can only reach the group that is showing then. Cards of a group visited earlier are out of its reach, because the list has probably rebuilt or reused them by that time.

Take a card whose view model holds a default of 3 and whose control now shows 5, not yet pushed to the view model. Under the present lines, picking another group detaches the card and leaves the view model at 3. A save afterwards reads the new group's cards, and the 5 is gone. With the new lines the card gets UpdateVMFromVisual while it still belongs to the old group, so the view model holds 5 before the detach, and the later save has the right value to work with.

Some data type controls may already push each keystroke to their view model, and for those nothing is lost today. I still have to check which ones do. The existence of UpdateVMFromVisual, and the fact that UpdatePDs calls it for every card, suggests that at least some controls rely on an explicit write. For a control that is already in step, the extra write should set the value it already has.

The right moment is the changing notification, not the changed one. By the time SelectedGroup has its new value, the cards may already be bound to other parameters, and writing then could put one group's text into another group's view models. OnVMPropertyChanging is already the hook the page uses to clean up the outgoing group, so the write fits in the same step, which I call LeaveCurrentGroup.

Inside that step the order matters. I write first and detach second, so whatever listens for default value changes still hears about a value that arrives with this last write. Detaching first would update the view model silently, and the host could miss that there is something to save. I also leave the write outside any try block. If a card throws, the detach does not run, so the cards that are still on screen keep their listeners instead of being left half disconnected.

Simply calling UpdatePDs from the changing handler is the obvious shortcut, and I decide against it for two reasons. It would search the visual tree once to write and again to detach, when both should work on the same set of cards. It also writes every card without looking at whether its data type control is ready. On a save that is existing behaviour and I leave it alone, but a user can click through groups quickly, and a card whose control has not been built yet has nothing typed in it worth keeping.

So the group step uses its own small loop, KeepEdits, which skips a card when GetDataTypeControl gives nothing or when that control has no view model. This is the same test the detach loop already applies before it touches a card. With two cards, one ready and showing 5 and one still without a control, the first is written and the second is passed over, and then both go through the detach loop as they do now.

To share one set of cards, the lookup moves into GetSettingsCards, which returns null when the list has no items. UpdatePDs, the AttachDVEvents overload that covers the whole list, and DetachDVEvents each carry the same count check and search today, so they all use the helper and return early as before. DetachDVEvents without arguments still returns the cards, or null for an empty list, and its loop becomes an overload that takes the cards it is given. On the very first selection the list is probably empty, and leaving the group then does nothing.

The option is a plain public property, KeepEditsOnGroupChange, and it is true by default. The default is the deliberate change here: the host creates the page with the parameterless constructor and should get the safer behaviour without touching its own code. Setting it to false gives exactly the detach-only step of today. I see no reason for a dependency property, since this is a decision the host takes once in code and not something to bind or animate.

Closing needs one precaution. DisposeAsync starts with DisposeDataViews and then swaps the item source for an empty list, and the view model could conceivably change SelectedGroup somewhere along the way. Reading values out of cards that are being torn down would be wrong, and closing is not supposed to keep edits anyway. I therefore set _isClosing before anything else in DisposeAsync, and LeaveCurrentGroup then skips the write but still detaches.

A test should pin down four things. With the default setting, a value present only in the control reaches its view model when SelectedGroup changes, and the default value listener is still attached when it does. With the option off, the view model keeps its old value and the listener is removed all the same. A card without a ready control is skipped without an exception. Finally, a group change after disposal has begun writes nothing. A save on the current group should also be run, to confirm that UpdatePDs still writes every card it finds.

@@ -7,6 +7,17 @@
 {
     public partial class ParamDefsSettingsConfigView : ParamDefsSettingsConfigViewX
     {
+        // Set as soon as the page starts to close: its cards are being disposed
+        // from then on, so their values must not be read any more.
+        private bool _isClosing;
+
+        /// <summary>
+        /// When true (the default), the values entered in the cards of the current group
+        /// are written to their view models before another group is selected.
+        /// When false, changing the group leaves the view models as they are.
+        /// </summary>
+        public bool KeepEditsOnGroupChange { get; set; } = true;
+
         public ParamDefsSettingsConfigView()
         {
             this.Initialize(() => InitializeComponent());
@@ -15,7 +26,7 @@
         public override void OnVMPropertyChanging(object sender, string PropertyName)
         {
             if (PropertyName == nameof(VM.SelectedGroup))
-                DetachDVEvents();
+                LeaveCurrentGroup();
 
             base.OnVMPropertyChanging(sender, PropertyName);
         }
@@ -32,11 +43,41 @@
             VM?.TriggerOnBeforeSave(e);
         }
 
+        private List<DataTypeSettingsCard> GetSettingsCards()
+        {
+            if (this.lvSettings.Items?.Count == 0) return null;
+
+            return this.lvSettings.FindChildrenOfType<Views.DataTypeSettingsCard>();
+        }
+
+        private void LeaveCurrentGroup()
+        {
+            var cards = GetSettingsCards();
+
+            if (cards == null) return;
+
+            // Write before detaching, so that the last changes are still reported.
+            if (KeepEditsOnGroupChange && !_isClosing)
+                KeepEdits(cards);
+
+            DetachDVEvents(cards);
+        }
+
+        private void KeepEdits(List<DataTypeSettingsCard> cards)
+        {
+            foreach (var item in cards)
+            {
+                // A card without a ready control has no entered value to keep.
+                if (item.GetDataTypeControl()?.GetVM() != null)
+                    item.UpdateVMFromVisual();
+            }
+        }
+
         private void UpdatePDs()
         {
-            if (this.lvSettings.Items?.Count == 0) return;
+            var cards = GetSettingsCards();
 
-            var cards = this.lvSettings.FindChildrenOfType<Views.DataTypeSettingsCard>();
+            if (cards == null) return;
 
             foreach (var item in cards)
             {
@@ -46,9 +87,9 @@
 
         private void AttachDVEvents()
         {
-            if (this.lvSettings.Items?.Count == 0) return;
+            var cards = GetSettingsCards();
 
-            var cards = this.lvSettings.FindChildrenOfType<Views.DataTypeSettingsCard>();
+            if (cards == null) return;
 
             foreach (var item in cards)
             {
@@ -73,17 +114,21 @@
 
         private List<DataTypeSettingsCard> DetachDVEvents()
         {
-            if (this.lvSettings.Items?.Count == 0) return null;
+            var cards = GetSettingsCards();
 
-            var cards = this.lvSettings.FindChildrenOfType<Views.DataTypeSettingsCard>();
+            if (cards != null)
+                DetachDVEvents(cards);
 
+            return cards;
+        }
+
+        private void DetachDVEvents(List<DataTypeSettingsCard> cards)
+        {
             foreach (var item in cards)
             {
                 if (item.GetDataTypeControl()?.GetVM() != null)
                     item.GetDataTypeControl()?.GetVM()?.DetachDefaultValueChangedAction(null);
             }
-
-            return cards;
         }
 
         private void DisposeDataViews(bool forceGC = false)
@@ -98,6 +143,8 @@
 
         public override async ValueTask DisposeAsync(bool forceGC = false)
         {
+            _isClosing = true;
+
             DisposeDataViews(forceGC);
 
             this.lvSettings.SetBinding(ListView.ItemsSourceProperty, new Microsoft.UI.Xaml.Data.Binding
